A tap made while the ball is still in the air is silently thrown away. If the player taps a few frames before the ball lands, nothing happens, and the ball often rolls into the next hole even though the player clearly meant to jump. Landing is hard to judge by eye, so these missed jumps feel unfair.

A tap made shortly before landing should be remembered and turn into a jump as soon as the ball is back on the spiral. The length of that window should be adjustable in the Inspector, and a value of zero should keep today's behaviour. Older taps, taps that belong to a run that has failed, and repeated taps must never cause a jump nobody asked for.

Input in normal mode works like this. DoActionNormal calls GetInput, and GetInput calls Jump when Input.GetMouseButtonDown(0) is true. Jump does nothing while isInAir is true. isInAir is set at takeoff and cleared only in the OnComplete of the downward DOLocalMoveY tween. So a press counts only if it lands on a frame where the ball is already on the ground. A press one frame earlier reaches Jump, fails the !isInAir check, and is lost. The comment above Jump says this plainly: taps mid-jump are ignored.

The cost is real because landing is the dangerous moment. After landing, DoActionNormal runs CheckFloor whenever the ball is neither in the air nor invincible. If the floor under it is a FloorVisible collider with its MeshRenderer disabled, the run fails. A player who taps a little early to clear a hole right after landing loses, and never sees why.

The fix is a jump buffer. A press made while isInAir is true is stored with the time it happened. On each normal frame, once the ball is on the ground again, a stored press that is recent enough is turned into a jump. I use Time.time for the timestamp because the death mode already measures its safeFrame against Time.time. The window is a serialized float, jumpBufferTime, placed next to the other tuning values such as invincibleTime. A value of zero or less means no press is ever stored, which matches today's behaviour exactly.

I considered consuming the stored press in the landing OnComplete callback instead of in the frame logic. That callback runs whenever the tween finishes, whatever mode the controller is in. SetModeIdle does not kill tweens. If the ball fails mid-jump through an obstacle trigger, the jump keeps playing while GameManager decides about the continue, and a jump started from OnComplete would then fire during idle. Doing the check in DoActionNormal ties it to the mode switch that already exists. Nothing fires unless normal mode is active.

Timing. The new TryBufferedJump runs right after GetInput in DoActionNormal. If there is a stored press and isInAir is false, it works out whether the press is still inside the window, clears the stored press either way, and calls Jump if it was fresh. Clearing before jumping means a stale press is thrown away the first time it is looked at. It cannot be carried into a later landing.

Jump itself also clears the stored press when it actually takes off. Without that, the following could happen: the ball lands, the player taps on that very frame (a direct jump through GetInput), and a press stored earlier is still around. TryBufferedJump would then see isInAir true and keep the stored press. If jumpBufferTime were set longer than the jump, that old press could still be fresh at the next landing and cause a second jump nobody asked for. Clearing on every real takeoff makes one jump consume all earlier intent.

Mode changes clear the stored press too. SetModeIdle clears it because a failed run should not leave intent behind. SetModeNormal clears it, which covers both Start and ResumeController. In ResumeController, invincibility is set first and then SetModeNormal is called. After the clear, a resumed run starts with no stored press. Idle never calls GetInput, so no press can be stored while the continue decision is pending. SetModeDeath and SetModeExplosion need nothing, because normal mode never comes back after them.

Repeated taps: each press while in the air overwrites the timestamp, so only the latest press counts. That is what a player means by tapping twice before landing. They want to jump as soon as possible after the last tap, not be judged by the first one. With an early first tap and a late second tap, the second one keeps the intent inside the window.

Example with the defaults, jumpDuration 0.5 and jumpBufferTime 0.15. Takeoff is at t = 0 and the down tween completes near t = 0.5. Today, a press at t = 0.42 reaches Jump while isInAir is true and nothing happens. The ball lands and runs CheckFloor, and if a hole is there the run fails. With the buffer, the press at 0.42 is stored. On the first normal frame after the landing callback, say t = 0.5, its age is 0.08. That is within 0.15, so the ball jumps again.

A second example: a press at t = 0.30 has an age of 0.20 at landing. That is more than 0.15, so it is dropped and the ball stays on the ground as it does today. With jumpBufferTime set to 0, BufferJump returns at once, nothing is stored, and every case behaves as today.

One detail of the landing frame carries over unchanged. DoActionNormal checks the floor only when isInAir is false. A buffered jump that fires sets isInAir to true before that check, so CheckFloor is skipped on that frame. A direct tap on the landing frame already does the same thing today, because GetInput runs before the floor check. The buffer gives early tappers the same treatment as perfectly timed tappers. It does not add a new way past holes. Whether the DOTween update runs before or after GameManager raises OnDoAction in a given frame probably shifts the buffered jump by at most one frame. The age comparison copes with that.

The comment above Jump claims that taps mid-jump are ignored, which will no longer be true. I will rewrite it to say that isInAir still blocks a second takeoff and still skips CheckFloor, and that a press in the air is now stored rather than acted on. The new field gets a summary comment explaining the zero-disables rule. The clear in SetModeNormal gets a short comment on why it is there.

Nothing outside the component changes. GameManager still calls DeathAnimation and ResumeController with the same signatures. The setup code that adds the component and sets explosionPrefab by name is unaffected, because the new field has a default. The only thing a user notices is gameplay: with the default window, early taps now jump.

A test should pin down several things. A press during the air phase within the window produces exactly one jump after landing. A press outside the window produces none. A window of zero reproduces the old behaviour. A press stored before OnFail does not fire after ResumeController. A direct jump on the landing frame consumes any stored press, so there is no follow-up jump on the next landing even with a window longer than jumpDuration.

@@ -39,6 +39,14 @@
         private float invincibleTime = 3.0f;
 
         /// <summary>
+        /// Seconds before landing during which a tap made in the air is remembered and turned
+        /// into a jump as soon as the ball is back on the spiral. Zero or less disables the
+        /// buffer, so taps made in the air are ignored.
+        /// </summary>
+        [SerializeField]
+        private float jumpBufferTime = 0.15f;
+
+        /// <summary>
         /// Seconds after death starts during which the ground check is skipped, so the fall begins
         /// before an explosion can be triggered.
         /// </summary>
@@ -49,6 +57,10 @@
 
 		private bool isInAir = false;
 		private bool isInvincible = false;
+
+		// The latest tap made while in the air, waiting for the ball to land.
+		private bool hasBufferedJump = false;
+		private float bufferedJumpTime = 0.0f;
 
         [HideInInspector]
         public bool isDead = false;
@@ -92,6 +104,9 @@
 
 		void SetModeNormal()
 		{
+			// A tap remembered before the ball went idle, or before the first frame, must not
+			// fire once normal control returns.
+			ClearBufferedJump();
 			DoAction = DoActionNormal;
 		}
 
@@ -111,6 +126,7 @@
 
 		void SetModeIdle()
 		{
+			ClearBufferedJump();
 			DoAction = DoActionIdle;
 		}
 
@@ -149,6 +165,8 @@
 		void DoActionNormal ()
 		{
 			GetInput();
+			// A tap buffered during the last jump fires here, only in normal mode, once landed.
+			TryBufferedJump();
 
 			if (!isInAir && !isInvincible)
 			{
@@ -219,16 +237,61 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
+				if (isInAir)
+				{
+					BufferJump();
+				}
+				else
+				{
+					Jump();
+				}
+			}
+		}
+
+		void BufferJump()
+		{
+			if (jumpBufferTime <= 0.0f)
+			{
+				return;
+			}
+
+			// Only the latest tap counts, so its age is measured from the last press.
+			hasBufferedJump = true;
+			bufferedJumpTime = Time.time;
+		}
+
+		void TryBufferedJump()
+		{
+			if (!hasBufferedJump || isInAir)
+			{
+				return;
+			}
+
+			// The buffered tap is used or dropped on the first grounded frame, so an old tap
+			// never carries over to a later landing.
+			bool stillFresh = Time.time - bufferedJumpTime <= jumpBufferTime;
+			ClearBufferedJump();
+
+			if (stillFresh)
+			{
 				Jump();
 			}
 		}
 
+		void ClearBufferedJump()
+		{
+			hasBufferedJump = false;
+			bufferedJumpTime = 0.0f;
+		}
+
 		void Jump()
 		{
-			// isInAir stays true from takeoff until the down tween completes, so taps mid-jump are
-			// ignored and CheckFloor is skipped.
+			// isInAir stays true from takeoff until the down tween completes, so a tap mid-jump
+			// cannot start a second jump (it is only buffered) and CheckFloor is skipped.
 			if (!isInAir)
 			{
+				// Taking off uses up any earlier tap, buffered or not.
+				ClearBufferedJump();
 				SoundManager.instance.onJumpSource.Play();
 				isInAir = true;
 
